The Browse button in the user area pane always opens the folder picker at its own default location, whatever the box already holds. A user who wants to pick a folder next to the suggested one (for example beside c:\oblazo\14.00) has to navigate there by hand. The picker should open on the folder currently typed in the box. If that folder does not exist yet, it should open on the closest parent that does. If the box is empty or unusable, it should start from the UserPath default the pane was built with. Cancelling must still leave the box untouched.

Today browse_button_Click creates a FolderBrowserDialog and sets only Description and ShowNewFolderButton. It then shows the dialog and copies SelectedPath into workspace_box when the user presses OK. The comment above those lines already admits the weakness: the dialog is not seeded with the current text. So the picker opens wherever the system decides, usually the top of the shell tree. The box usually holds something close to what the user wants, such as the UserPath default set in the constructor, but the picker ignores it.

The fix is to set picker.SelectedPath before ShowDialog. Passing workspace_box.Text straight in is not enough, for two reasons. The default user area often does not exist yet, since ValidateTarget creates it only later. A dialog seeded with a missing folder gives no useful starting point. The text can also be empty, contain characters from Path.GetInvalidPathChars, or be otherwise malformed. So I want a small helper that takes a path and returns the deepest folder along it that really exists, or null when there is nothing usable.

The helper returns null for null or whitespace-only text. It also returns null for text holding invalid path characters, which is the same set the validator rejects. Otherwise it normalises the text with Path.GetFullPath inside a try, since that call can throw for malformed input, and walks upward with Path.GetDirectoryName until Directory.Exists succeeds. GetDirectoryName returns null at a root, and that ends the loop. If not even the root exists, for example a drive that is not present, the helper gives null.

When the typed text yields nothing, the picker should still start somewhere sensible. The natural fallback is the UserPath default. The constructor currently reads that variable straight into the box. I will keep the same GetVariable("UserPath").ToString() call and store the result in a readonly field, then fill the box from that field. Callers see the same initial text as before. Reading the variable again at browse time is not an option, because it could have changed after the pane was built, and the default the pane offered is the one that makes sense to fall back on.

I considered seeding from the field alone, but that would ignore what the user typed, and following the user's own entry is the point. I also considered a fresh GetVariable call in the click handler, and rejected it for the reason above. Making the validator more lenient so the box could feed the dialog directly is out of scope. ValidateTarget keeps its checks, its messages and its creation of the folder exactly as they are. Only the starting point of the picker changes, and the helper creates nothing while browsing.

Relative text deserves a thought. GetFullPath resolves it against the current directory. The validator's Directory.Exists and CreateDirectory also work relative to the current directory, so seeding the picker from the resolved folder is consistent with what validation would create. Whitespace-only text goes to the fallback here, even though the validator lets it pass its empty check. That is harmless, because the picker only suggests a starting place.

Two examples. Say the box holds c:\oblazo\14.00 and neither c:\oblazo nor its child exists. Today the picker opens at its default root. With the helper, GetFullPath keeps the path, c:\oblazo\14.00 and c:\oblazo both fail Directory.Exists, c:\ passes, and the picker opens on c:\. Now say the user clears the box, so workspace_box.Text is "". Today the picker again opens at its root. With the helper, the first lookup returns null, the second lookup runs on the stored default, and the picker opens on the nearest existing part of it. In both cases Cancel still returns before the box is touched, and OK still writes SelectedPath into it.

Besides the click handler and the new helper, the header comment should say the picker starts from the current entry. The misleading remark in the handler has to be replaced with a comment that describes the new behaviour. The UserArea property and the InstallerField attribute keep their names and behaviour. The existing uses only construct the pane, set and read UserArea and call ValidateTarget, so nothing they rely on moves.

A test for this is awkward, because the dialog is modal. The helper is the part worth pinning down. An existing folder should map to itself. A missing child of a temporary directory should map to that directory. Empty text and text with an invalid character should map to null. If tests drive the browse button through a dialog answering hook like the one already used for message boxes, one could also check that the box stays the same after Cancel. Since the helper is private, reaching it from a test would need reflection, or it could be tested through the click path. For now I expect the existing validator tests to stay green unchanged, as a sanity check.

The helper catches any exception from GetFullPath and treats it as having no starting point. That matches the file's habit of catching broadly around file system work in ValidateTarget. A failed lookup must never stop the user from opening the picker, so swallowing the error here is correct: the picker falls back to the stored default, or opens where it does today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the user area folder, starting from the UserPath variable, and exposes it
  * as the UserPath field. Its validator ValidateTarget checks the text and creates the folder if it
- * is missing.
+ * is missing. The Browse picker opens on the folder in the box, or on its nearest existing parent,
+ * falling back to the UserPath default the pane was built with.
  */
 using System;
 using System.ComponentModel;
@@ -14,21 +15,34 @@
 {
     public partial class UserAreaPane : UserControl
     {
+        // The UserPath value offered when the pane was built; the picker falls back to it when
+        // the box holds nothing usable.
+        private readonly string _defaultPath;
+
         public UserAreaPane()
         {
             InitializeComponent();
             // The box starts with whatever UserPath holds when the pane is built, e.g.
             // c:\oblazo\14.00 for product version 14.2.0.
-            workspace_box.Text = InstallerGlobals.CustomVariables.GetVariable("UserPath").ToString();
+            _defaultPath = InstallerGlobals.CustomVariables.GetVariable("UserPath").ToString();
+            workspace_box.Text = _defaultPath;
         }
 
         private void browse_button_Click(object sender, EventArgs e)
         {
             using (var picker = new FolderBrowserDialog())
             {
-                // The dialog is not seeded with the current text, unlike the location picker.
                 picker.Description = "Select a target folder";
                 picker.ShowNewFolderButton = true;
+
+                // The dialog opens on the folder typed in the box, or on the closest parent of it
+                // that already exists. When the box gives nothing usable, the default offered at
+                // start is used the same way.
+                string start = FindExistingFolder(workspace_box.Text);
+                if (start == null)
+                    start = FindExistingFolder(_defaultPath);
+                if (start != null)
+                    picker.SelectedPath = start;
 
                 // Cancelling leaves the box unchanged.
                 if (picker.ShowDialog(this) != DialogResult.OK)
@@ -36,6 +50,41 @@
 
                 workspace_box.Text = picker.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest parent that does. Returns
+        /// null when the text is blank, holds characters from GetInvalidPathChars, cannot be
+        /// turned into a full path or no part of it exists. Nothing is created here.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            string current;
+            try
+            {
+                current = Path.GetFullPath(path.Trim());
+            }
+            catch (Exception)
+            {
+                // A malformed path only means the picker opens at its own default location.
+                return null;
+            }
+
+            // GetDirectoryName gives null once the root is passed, which ends the walk.
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                    return current;
+                current = Path.GetDirectoryName(current);
+            }
+
+            return null;
         }
 
         /// <summary>
